A scan's storage gives no account of itself. A point that never arrives stays at zero, which looks the same as a genuine zero reading. A value for an unusable index fails with a bare runtime exception that says nothing about the index or the layout in force. We want the standard .NET trace output to show each scan's layout, its completion, a scan replaced while values are still missing, a value that cannot be stored, and the optimal-power results. Stored values, returned results and exceptions must stay exactly as they are.

The class is a passive holder. SetInfo records the point count, min, max and step and allocates a fresh array, and SetValue writes one reading into a slot. Neither leaves any trace of what happened, so when a chart looks wrong there is nothing to say whether the layout, the delivery or the instrument is to blame.

The worst case is the silent one. A new double array is filled with zeros, so a point that never arrives is stored as 0.0, and a measured 0.0 is stored the same way. Values come in from the syslog side through SetValue, while the layout comes from the SNMP side through SetInfo. With two separate sources, a lost or late reading is quite plausible, and today it leaves no evidence at all.

The loud case is not much better. An index outside the array gives IndexOutOfRangeException, and a value that arrives before any layout gives a null reference failure. Neither exception carries the index, the value or the point count, and those are the first three things anyone would want to know.

I want the report to come from this class, because only here are the layout and the arriving indexes both known. System.Diagnostics.Trace suits it: it is part of the standard library, adds no dependency, and leaves the destination to whatever listeners the program configures. It does depend on the TRACE symbol being defined for the build, which is usual for C# projects but still has to be checked here.

To tell a missing point from a zero reading I need separate bookkeeping. Filling the array with NaN would be shorter, but it would change what Values returns and probably upset the charts. A plain counter would be fooled by a repeated index, since five writes could cover only four points. So I keep a boolean per point plus a count of distinct indexes, both used for diagnostics only. A repeat is left out of the count and not reported, because I can't tell from here whether refilling a slot is normal.

Take SetInfo(5, 0, 2, 0.5) followed by values for indexes 0, 1 and 3, and then a new SetInfo. At present the old array is simply dropped, with slots 2 and 4 at zero. With the change, the second call first warns that the scan is replaced with 3 of 5 values received, first missing index 2, followed by "5 points from 0 to 2, step 0.5". That check has to run before the fields are overwritten, otherwise it would describe the new layout. If all five indexes arrive instead, the fifth distinct one produces a single completion message and the later replacement is quiet.

Under the same layout, SetValue(1.25, 5) throws IndexOutOfRangeException today and nothing more. It will still throw exactly that, from the same assignment, but a warning naming value 1.25, index 5 and the five-point layout comes first. I deliberately don't return early or throw something friendlier, since callers may rely on the present failure. Before any layout exists, the warning says that no layout is set, and the null failure follows as before.

The layout message is written before the allocation. A negative point count makes the allocation throw OverflowException, and that is precisely when the numbers are worth having on record. The tracking array is created after the data array, so a refused count leaves the old data and the old tracking together. One wrinkle remains: after such a refusal, the fields already hold the rejected layout, as they do now, so a following incomplete-scan warning takes its counts from the old tracking but its description from the rejected call.

Readings probably arrive on a different thread from the one setting the layout, although that still has to be checked. The bookkeeping must not turn such an overlap into a new exception, so marking an index works on a local reference and ignores an index that the tracking array doesn't cover. In that narrow window a count may be off by one, which I accept for diagnostics; adding a lock would alter the timing of the real work.

Several ScanData instances exist, one each for OCXO, C field, RF power, RF and stray light, and they are all created with the parameterless constructor. An instance therefore doesn't know which scan it represents. I include the whole layout in the messages so that they can usually be told apart without any caller having to change. The text is formatted with the invariant culture, so a log reads the same on every machine. SetOptimal gets one message with its five results, because that call is independent of the layout and would otherwise go unrecorded.

A test can attach a listener and pin down these points: one completion message however often an index repeats, the 3 of 5 warning with first missing index 2, no incomplete warning on the very first SetInfo or after a zero-point layout, and a warning followed by the unchanged exception for index 5 and for index -1. It should also confirm that an unreceived slot still reads 0.0 through Values.

@@ -1,8 +1,13 @@
 /*
  * Holds one scan's layout (point count, min, max and step) and its value array, plus optimal-power
  * results that are set separately. SetInfo must run before SetValue, since the array exists only
- * after it.
+ * after it. Layouts, completion, gaps and values that cannot be stored are reported through
+ * System.Diagnostics.Trace; the reports never change the stored values or the exceptions.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Logical3300Family
 {
     public class ScanData
@@ -13,6 +18,10 @@
         private double max;
         private double step;
         private double[] data;
+
+        // variables for diagnostics only
+        private bool[] received; // indexes filled since the last SetInfo
+        private int nbReceived; // number of distinct indexes filled
 
         // variables for optimal power in RF Power scan
         private double optpwr;
@@ -36,6 +45,9 @@
             this.threshold = threshold;
             this.modl = modl;
             this.modh = modh;
+            Trace.TraceInformation(
+                "Optimal power set: power {0}, DAC {1}, threshold {2}, modulation low {3}, high {4}",
+                optpwr, optdac, threshold, modl, modh);
         }
 
         public double OptimalPower
@@ -54,13 +66,19 @@
         /// </summary>
         public void SetInfo(int nb, double min, double max, double step)
         {
+            // Must run first, while the fields still describe the scan being replaced.
+            TraceIfIncomplete();
             this.nbPoints = nb;
             this.min = min;
             this.max = max;
             this.step = step;
+            // Traced before the allocation, so that a refused point count is on record too.
+            Trace.TraceInformation("Scan layout set: {0}", DescribeLayout());
             // Each call replaces the array and drops the earlier values; a negative nb throws
             // OverflowException.
             data = new double[nb];  // creates the table of values
+            received = new bool[nb];
+            nbReceived = 0;
         }
 
         /// <summary>
@@ -70,7 +88,14 @@
         {
             // Index must lie in 0..nb-1 of the last SetInfo call, else IndexOutOfRangeException is
             // thrown; before any SetInfo, data is null.
+            if (data == null || index < 0 || index >= data.Length)
+            {
+                // Only reported here: the assignment below still throws.
+                Trace.TraceWarning("Scan value {0} for index {1} cannot be stored: {2}",
+                    val, index, data == null ? "no layout set" : DescribeLayout());
+            }
             data[index] = val;
+            MarkReceived(index);
         }
 
 
@@ -97,5 +122,38 @@
             // values.
             get { return data; }
         }
+
+        /// <summary>
+        /// Notes that a point has its value and reports the scan once every point has one.
+        /// </summary>
+        private void MarkReceived(int index)
+        {
+            // SetInfo may swap the arrays meanwhile; diagnostics must not throw because of it.
+            bool[] flags = received;
+            if (flags == null || index >= flags.Length || flags[index])
+                return;
+            flags[index] = true;
+            nbReceived++;
+            if (nbReceived == flags.Length)
+                Trace.TraceInformation("Scan complete: {0}", DescribeLayout());
+        }
+
+        /// <summary>
+        /// Reports a scan that is about to be replaced although some points never got a value.
+        /// </summary>
+        private void TraceIfIncomplete()
+        {
+            if (received == null || nbReceived == received.Length)
+                return;
+            Trace.TraceWarning(
+                "Scan replaced with {0} of {1} values received, first missing index {2}: {3}",
+                nbReceived, received.Length, Array.IndexOf(received, false), DescribeLayout());
+        }
+
+        private string DescribeLayout()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} points from {1} to {2}, step {3}", nbPoints, min, max, step);
+        }
     }
 }
